Boss gauges can first appear in the middle of a race, but a new gauge knows nothing of what was reported before it existed. HP sent for a slot with no gauge is lost, and the player's break level and the enemy limit rate are not given to a late gauge either. It stays at whatever it starts with until the next report. A gauge created late should come up showing the latest values for its slot. Once a slot's gauge is destroyed, its old HP must not carry over to the next enemy there.

The gauges in m_bossGauge sit in five slots, and a slot may be empty for a good part of a race. Both CreateTargetMark overloads that take a boss flag build the panel for an empty slot on demand, bind it to its target through SetBossGauge and attach it to cGUIRoot. Nothing in that sequence tells the new panel what the HP or the limit values are.

The values are not merely late, they are gone. SetupEnemyHp and the two SetEnemyHp methods work out a rate and then pass it on only where a gauge already exists. For an empty slot the rate is computed and thrown away. If the game reports HP first and creates the mark second, the report has no effect at all, and the gauge shows its starting look until somebody reports again.

A concrete case: SetEnemyHp( 600, 1000, 2 ) is called while slot 2 is empty, and then CreateTargetMark is called with boss true and slot 2. At present the rate comes out as 0.6, the null check fails, and the panel created afterwards never receives a SetHpGauge call. With the slot remembering its HP, the same two calls end with SetHpGauge( 0.6, -1 ) on the new panel. Similarly, SetupEnemyHp( 800, 1000, 300 ) splits into 0.5 and 0.3, and a gauge that appears later has to receive exactly that pair, not a flattened 0.8.

The limit values have the same gap. SetPlayerLimitGauge hands slot 0 the integer part of the rate and zero to the others, and SetEnemyLimitGauge hands the enemy rate to every gauge, but both reach only the panels that exist at that moment. With a player rate of 2.7, a slot 0 gauge that is destroyed and built again gets no break level until the next push. It should come up at 2, while a new gauge in slot 2 should get 0.

The rule I want is simple to state: a late gauge shows what it would be showing had it been there when the values were sent. That argues for keeping the last value in the view, next to the slots. The alternative is to have callers send everything again after they create a mark. That spreads knowledge of the gauge lifetime into the game code, and every new call site could forget it. The view already decides when a panel is created, so it is the natural place to bring that panel up to date.

For HP I keep one small record per slot, holding the true rate, the doubt rate and a flag saying whether anything was sent. I prefer a flag to a magic rate because -1 already has a use as the doubt argument. The three HP methods all go through one private method that stores the pair and draws it if a panel exists. The calls an existing panel receives keep their arguments and their slot order.

The HP calls without a slot write to every slot, including the empty ones. That matches their reach today, since they already overwrite every existing gauge. A single SetupEnemyHp at the start is therefore enough for an enemy that turns up in slot 3 much later, unless that slot has been sent something of its own in the meantime.

Remembering brings one danger, which is stale data. If the enemy in slot 2 is beaten, its last HP is probably zero, and the next enemy in slot 2 must not open with an empty bar. DestroyBossGauge therefore forgets the slot's HP as well. I do this for any valid slot, even one whose panel is already gone, because the call means that whoever held the slot is finished. The next gauge then starts as it does today unless HP for that slot arrives first.

The order of calls matters here. A report for a dead enemy that arrives after DestroyBossGauge is dropped today, but it would now be remembered and shown on the next gauge in that slot. I expect callers to stop reporting once they destroy the gauge, but that still has to be checked. Even if it does happen, the next HP report for that slot replaces the wrong value, so the effect is short.

The limit rates are different: they belong to the race and not to one enemy, so destroying a gauge does not clear them. m_playerLimitGaugeRate already stores the player's rate, and I add a matching field for the enemy. Both start at -1, so a gauge created before any limit value was sent is left alone instead of being forced to zero. The enemy rate is stored even while slot 0 is empty, otherwise a rebuilt slot 0 would come up with an outdated figure.

Both limit methods currently deliver nothing to any gauge unless slot 0 exists. I keep that condition when a new gauge is filled in: slot 2 created without slot 0 gets its HP but no limit values. When slot 0 itself is the new gauge, the condition holds because the panel is already in the array. Other gauges are not touched at that point and catch up on the next limit push, as they do now. The choice of break level per slot moves into one helper, so the live push and the late one cannot drift apart. SetPlayerLimitGauge has to store the rate before it uses that helper.

The two CreateTargetMark overloads carry the same boss branch word for word, and I do not want the new step written twice. The branch becomes one private method, and the overload without deleteGauge calls the other with false, which is the value it already passes to generateObj. Both public signatures stay, including the default slot. That matters because the map class exposes this view through its raceView property, so other code can reach these methods directly. The view is still constructed without arguments.

Inside the shared branch, I fill in the values after the panel is bound and attached to cGUIRoot. A panel that already receives pushes has normally been attached by then, so this is the least surprising moment for SetHpGauge and the limit setters to run. It happens only for a newly created panel. A second call for an occupied slot only rebinds the target and offset and turns escort mode off, as it does now, and does not replay anything. A slot at or past the array length still returns null.

Tests should pin the order that fails today: HP for an empty slot 2, then the mark, then a check that the panel got 0.6 and -1. Alongside it belong the 0.5 and 0.3 pair, a destroyed slot that comes back without the old HP, and slot 0 rebuilt at a player rate of 2.7 receiving break level 2 while a new slot 2 receives 0. One more case should create a gauge before anything has been sent and confirm that no HP or limit setter is called on it. Calling either overload twice for the same slot should return the same object.

@@ -56,7 +56,27 @@
 		/// reachable through the bossGauge property. CreateTargetMark with boss set creates the
 		/// other slots on demand.
 		/// </summary>
-		cBossGaugePanel[] m_bossGauge = new cBossGaugePanel[5];	// ボスＨＰゲージ
+		cBossGaugePanel[] m_bossGauge = new cBossGaugePanel[BOSS_GAUGE_NUM];	// ボスＨＰゲージ
+
+		//! ボスゲージのスロット数
+		private const int	BOSS_GAUGE_NUM = 5;
+
+		/// <summary>
+		/// HP rates last sent to one boss gauge slot, in the form SetHpGauge takes them. isSet is
+		/// false until something has been sent since the slot was last cleared.
+		/// </summary>
+		private struct sBossHpRate
+		{
+			public bool		isSet;
+			public float	rateTrue;
+			public float	rateDoubt;
+		}
+
+		/// <summary>
+		/// Kept for empty slots too, so that a gauge created during the race can show the HP that
+		/// was sent before it existed. DestroyBossGauge clears the entry of its slot.
+		/// </summary>
+		sBossHpRate[] m_bossHpRate = new sBossHpRate[BOSS_GAUGE_NUM];
 
 		mbAutoPlayButton	m_AutoPlayButton;
 
@@ -70,7 +90,9 @@
 
 		cLimitLink			m_limitLink;			// Limit演出
 		cAttackUpPanel		m_attackUp;			// 攻撃アップ
-		float				m_playerLimitGaugeRate;	// プレイヤーのリミットゲージ率
+		// Both limit rates stay at -1 until a value has been sent.
+		float				m_playerLimitGaugeRate = -1.0f;	// プレイヤーのリミットゲージ率
+		float				m_enemyLimitGaugeRate = -1.0f;	// 敵のリミットゲージ率
 
 		cBattleParam m_bp;
 
@@ -284,6 +306,9 @@
 		/// </summary>
 		public void DestroyBossGauge(int slot) {
 			if (0 <= slot && slot < m_bossGauge.Length) {
+				// The next enemy in this slot must not start with the HP of the previous one.
+				m_bossHpRate[slot] = new sBossHpRate();
+
 				if (m_bossGauge[slot] != null) {
 					m_bossGauge[slot].Destroy();
 					m_bossGauge[slot] = null;
@@ -399,10 +424,9 @@
 			float	rateDoubt = (float)(        limit_dmg) / (float)(hpMax);
 			float	rateTrue  = (float)(hp - limit_dmg) / (float)(hpMax);
 
+			// Empty slots remember the split for a gauge that is created later.
 			for(int i = 0; i < m_bossGauge.Length; i++){
-				if( m_bossGauge[i] != null )	{
-					m_bossGauge[i].SetHpGauge( rateTrue, rateDoubt );
-				}
+				setBossHpGauge( i, rateTrue, rateDoubt );
 			}
 		}
 
@@ -411,9 +435,7 @@
 			float	rate  = (float)(hp ) / (float)(hpMax);
 
 			for(int i = 0; i < m_bossGauge.Length; i++){
-				if( m_bossGauge[i] != null )	{
-					m_bossGauge[i].SetHpGauge( rate, -1.0f );
-				}
+				setBossHpGauge( i, rate, -1.0f );
 			}
 		}
 
@@ -424,8 +446,20 @@
 			// A slot at or past the array length is ignored, and only that one gauge changes.
 			if (slot >= m_bossGauge.Length) return;
 			
-			if( m_bossGauge[slot] != null )	{
-				m_bossGauge[slot].SetHpGauge( rate, -1.0f );
+			setBossHpGauge( slot, rate, -1.0f );
+		}
+
+		/// <summary>
+		/// Remembers the HP rates for the slot and draws them at once when the slot has a gauge.
+		/// </summary>
+		private void setBossHpGauge( int slot, float rateTrue, float rateDoubt )
+		{
+			m_bossHpRate[slot].isSet	 = true;
+			m_bossHpRate[slot].rateTrue	 = rateTrue;
+			m_bossHpRate[slot].rateDoubt = rateDoubt;
+
+			if( m_bossGauge[slot] != null ){
+				m_bossGauge[slot].SetHpGauge( rateTrue, rateDoubt );
 			}
 		}
 
@@ -693,23 +727,10 @@
 		}
 		public GameObject CreateTargetMark( Transform target, Vector3 offset, bool boss, bool deleteGauge, int slot = 0 )
 		{
-			// A boss target lazily creates the gauge for its slot, rebinds it, and attaches it to
-			// the GUI root only when it is new. Example: an empty slot 2 gets new
-			// cBossGaugePanel(2), which is bound and added. A second call for slot 2 only rebinds
-			// it. A non-boss target forwards deleteGauge to the target mark.
+			// A boss target uses the gauge of its slot. A non-boss target forwards deleteGauge to
+			// the target mark.
 			if( boss ){
-				if (slot >= m_bossGauge.Length) return null;
-
-				bool isAppend = false;
-				if( m_bossGauge[slot] == null ){
-					isAppend = true;
-					m_bossGauge[slot] = new cBossGaugePanel( slot );
-				}
-				this.SetBossGauge( target, offset, slot );
-				if( isAppend ){
-					cGUIRoot.Add( m_bossGauge[slot].obj );
-				}
-				return m_bossGauge[slot].obj;
+				return createBossGauge( target, offset, slot );
 			}
 			else{
 				// ターゲットマーク
@@ -720,23 +741,54 @@
 		{
 			// Same as the overload above, except the non-boss mark is generated with deleteGauge
 			// false.
-			if( boss ){
-				if (slot >= m_bossGauge.Length) return null;
-
-				bool isAppend = false;
-				if( m_bossGauge[slot] == null ){
-					isAppend = true;
-					m_bossGauge[slot] = new cBossGaugePanel( slot );
-				}
-				this.SetBossGauge( target, offset, slot );
-				if( isAppend ){
-					cGUIRoot.Add( m_bossGauge[slot].obj );
-				}
-				return m_bossGauge[slot].obj;
-			}
-			else{
-				// ターゲットマーク
-				return m_targetMark.generateObj( target, offset, false );
+			return CreateTargetMark( target, offset, boss, false, slot );
+		}
+
+		/// <summary>
+		/// Lazily creates the gauge for the slot and binds it to the target. Only a new gauge is
+		/// attached to the GUI root and given the values sent so far. Example: an empty slot 2 gets
+		/// new cBossGaugePanel(2), which is bound, added and filled in. A second call for slot 2
+		/// only rebinds it.
+		/// </summary>
+		private GameObject createBossGauge( Transform target, Vector3 offset, int slot )
+		{
+			if (slot >= m_bossGauge.Length) return null;
+
+			bool isAppend = false;
+			if( m_bossGauge[slot] == null ){
+				isAppend = true;
+				m_bossGauge[slot] = new cBossGaugePanel( slot );
+			}
+			this.SetBossGauge( target, offset, slot );
+			if( isAppend ){
+				cGUIRoot.Add( m_bossGauge[slot].obj );
+				restoreBossGauge( slot );
+			}
+			return m_bossGauge[slot].obj;
+		}
+
+		/// <summary>
+		/// Brings a new gauge up to the values that were sent before it existed. Values that were
+		/// never sent are left as the panel has them.
+		/// </summary>
+		private void restoreBossGauge( int slot )
+		{
+			cBossGaugePanel	gauge = m_bossGauge[slot];
+			sBossHpRate		hp = m_bossHpRate[slot];
+
+			if( hp.isSet ){
+				gauge.SetHpGauge( hp.rateTrue, hp.rateDoubt );
+			}
+
+			// Limit values reach the gauges only while slot 0 exists, as in SetPlayerLimitGauge
+			// and SetEnemyLimitGauge.
+			if( bossGauge == null ) return;
+
+			if( m_playerLimitGaugeRate >= 0.0f ){
+				gauge.SetBreakLevel( getBreakLevel( slot ) );
+			}
+			if( m_enemyLimitGaugeRate >= 0.0f ){
+				gauge.SetAttackGauge( m_enemyLimitGaugeRate );
 			}
 		}
 		public GameObject CreateEscortGauge( Transform target, Vector3 offset )
@@ -815,25 +867,36 @@
 		{
 		}
 
+		/// <summary>
+		/// Slot 0 takes the integer part of the player limit rate as its break level (a rate of 2.7
+		/// gives 2), and the other slots take 0.
+		/// </summary>
+		private int getBreakLevel( int slot )
+		{
+			return (slot == 0) ? (int)m_playerLimitGaugeRate : 0;
+		}
+
 		public void SetPlayerLimitGauge( float rate )
 		{
+			// Stored first, because getBreakLevel reads it.
+			m_playerLimitGaugeRate = rate;
+
 			if(bossGauge != null){
-				// Slot 0 receives the integer part as its break level (a rate of 2.7 gives 2), the
-				// other slots are reset to 0, and the player limit panel receives the full rate.
-				bossGauge.SetBreakLevel( (int)rate );
-
-				for(int i = 1; i < m_bossGauge.Length; i++){
-					if (m_bossGauge[i] != null) m_bossGauge[i].SetBreakLevel(0);
-				}
-			}
-
+				for(int i = 0; i < m_bossGauge.Length; i++){
+					if (m_bossGauge[i] != null) m_bossGauge[i].SetBreakLevel( getBreakLevel( i ) );
+				}
+			}
+
+			// The player limit panel receives the full rate.
 			m_playerLimit.setLimitGauge( rate );
-			m_playerLimitGaugeRate = rate;
 		}
 
 		public void SetEnemyLimitGauge( float rate )
 		{
-			// The enemy limit rate reaches every existing gauge, but only when slot 0 exists.
+			// The enemy limit rate reaches every existing gauge, but only when slot 0 exists. It is
+			// stored in either case, for gauges that are created later.
+			m_enemyLimitGaugeRate = rate;
+
 			if(bossGauge != null){
 				bossGauge.SetAttackGauge( rate );
 
